The recording stand-in for SQL Server can only behave like an empty database. Every read comes back without rows, every scalar is null and every non-query reports zero rows affected. Repository code that runs only when a row is found, a value comes back or an update hits something therefore can't be exercised.

Let a test decide beforehand what commands containing a given piece of text get back, separately for reads, scalars and affected rows. Whatever a test does not prepare must answer exactly as today, and recording must not change.

The stand-in is good at one half of a repository's conversation with the database. It shows what was sent, but the replies are fixed. ExecuteNonQuery ends in a literal 0, ExecuteScalar in a literal null, and the reader is built over eight copies of the same empty three-column table. Nothing a test can set reaches any of those three returns.

That means every repository method is tested as though the database were empty. A branch that maps a returned row, compares a scalar with something or treats one affected row as success never runs. The locking repository is a likely example: tests already look for "FROM RecordLock rl" in a recorded text, and what happens when that read finds a lock held by someone else is probably worth a test too. I would still have to check which of its paths depend on the result.

The provider is the right home for the prepared answers. A repository obtains its own connections through GetConnection and creates its own commands, so a test never holds the command that will execute. It does hold the provider, which already owns the shared Commands list, and each command carries a reference to it. State kept there reaches every connection without any new plumbing.

To tie an answer to a command I match on a fragment of the command text. A strict queue of replies in execution order would be the other obvious design, but it makes each test depend on how many statements a repository issues before the interesting one, and an extra harmless query would shift every reply. Tests already identify commands by what their text contains, so a fragment reads the same way in the setup as in the assertion. The match is ordinal and case-sensitive, like the plain string Contains used in those assertions.

I keep three separate kinds of answer, one for each way of executing, instead of one object with optional parts. A scalar prepared for a fragment then has no effect on a reader whose text happens to contain the same fragment; that reader still gets its empty tables. It also avoids having to tell "no scalar prepared" from "null prepared on purpose", because both lead to null.

When several prepared fragments match one text, the latest preparation wins. That lets a test set up something broad and then override it for a narrower case. The lookup filters the prepared pairs, falls back to the default when nothing matches and takes the last one. An empty fragment matches every text, which follows from how Contains works and gives a usable catch-all. An answer is not used up by the first match, so a repeated command gets the same reply each time.

Take a non-query whose text is "UPDATE RecordLock SET LockedOn = @now". At present it returns 0 whatever the test wants. With 1 prepared for the fragment "UPDATE RecordLock" it returns 1, while "DELETE FROM RecordLock" executed through the same provider matches nothing and still returns 0. Likewise a scalar read of "SELECT COUNT(*) FROM RecordLock" gives null today and gives 2 once 2 is prepared for "COUNT(*)".

Readers need more care because of NextResult. Today a reader can move through eight result sets, and a repository that reads several grids from one batch probably relies on that. If a prepared read supplied only its own tables, preparing the first grid would make the later ones disappear. So I put the prepared tables first and fill the remainder with the usual empty ones. With a single one-row table prepared for "FROM RecordLock rl", the first result set yields that row and seven empty sets follow. With nothing prepared the filler count is eight, the same number as now. With ten prepared tables the filler count is held at zero and all ten are served, so there is no negative count to trip over.

The empty filler tables are all clones, whereas the present array holds the table itself followed by seven clones. That makes no difference to a reader, since a clone has the same schema and the table has no rows. The Guid columns remain on every filler, so reads that depend on that shape find it where they did before. For a prepared table the column names and types are the test's own business; I don't try to fit them to the default shape, because the purpose is to imitate the real query's columns.

The recording side stays put. Record still runs before the answer is looked up in the non-query and scalar methods, so a command appears in Commands whether or not its reply was prepared. Preparing an answer adds nothing to that list, which matters because tests assert exact counts on it and assert that it is empty. Existing tests prepare nothing, so all three lookups return their fallbacks for them: 0, null and no tables.

Two limits are worth accepting. A prepared table is held by reference, so rows a test adds before the command executes will be seen, which is convenient in setup code but means one table shared between preparations is truly shared. And a command executed with no text at all would fail the match once an answer of that kind has been prepared; with none prepared the match is never evaluated, so it behaves as it does now. I don't think a repository issues such a command. The comments that promise zero rows, a null scalar and only empty result sets also have to change, since they would otherwise be wrong.

A test should pin down the untouched defaults, a prepared count, scalar and row, and a non-matching text that still gets the default. It should also cover the later of two matching preparations winning, NextResult succeeding seven times after a single prepared table, and an answer of one kind leaving the other two alone.

@@ -2,7 +2,9 @@
  * Stands in for SQL Server in repository tests. The provider hands out RecordingConnections that
  * start open. Their commands append a RecordedCommand to the provider's shared Commands list on
  * every execute, capturing the text, command type, parameter names and parameter values. Readers
- * answer with eight empty result sets of the same shape. UnboundVariables then scans a recorded
+ * answer with eight empty result sets of the same shape, scalars with null and non-queries with
+ * zero rows, unless the test has prepared an answer for commands whose text contains a given
+ * fragment. UnboundVariables then scans a recorded
  * text for @variables that are neither declared in it nor passed as parameters. Ambient
  * TransactionScope objects are real, but a connection-level transaction is refused.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A connection provider for the repositories in place of SQL Server: each command is recorded with its
-    /// parameters and answers with empty result sets, so a test sees what a repository hands the database.
+    /// parameters and answers with empty result sets unless the test has prepared other answers, so a test
+    /// sees what a repository hands the database and what it does with what comes back.
     /// </summary>
     internal sealed class RecordingConnectionProvider : IConnectionProvider
     {
@@ -29,6 +32,31 @@
         /// never cleared.
         /// </summary>
         public List<RecordedCommand> Commands { get; } = new List<RecordedCommand>();
+
+        // Prepared answers by text fragment, one list for each way of executing a command.
+        private readonly List<KeyValuePair<string, int>> _nonQueryAnswers = new List<KeyValuePair<string, int>>();
+        private readonly List<KeyValuePair<string, object>> _scalarAnswers = new List<KeyValuePair<string, object>>();
+        private readonly List<KeyValuePair<string, DataTable[]>> _readerAnswers = new List<KeyValuePair<string, DataTable[]>>();
+
+        /// <summary>
+        /// Prepares the rows affected for every non-query whose text contains the fragment, matching
+        /// case. As with the other answers, the latest one prepared wins when several match.
+        /// </summary>
+        public void AnswerNonQuery(string textFragment, int rowsAffected) =>
+            _nonQueryAnswers.Add(new KeyValuePair<string, int>(textFragment, rowsAffected));
+
+        /// <summary>
+        /// Prepares the value for every scalar read whose text contains the fragment.
+        /// </summary>
+        public void AnswerScalar(string textFragment, object value) =>
+            _scalarAnswers.Add(new KeyValuePair<string, object>(textFragment, value));
+
+        /// <summary>
+        /// Prepares the first result sets, in order, for every reader whose command text contains the
+        /// fragment; the usual empty ones follow them.
+        /// </summary>
+        public void AnswerReader(string textFragment, params DataTable[] resultSets) =>
+            _readerAnswers.Add(new KeyValuePair<string, DataTable[]>(textFragment, resultSets));
 
         public TransactionScope CreateTransactionScope(TransactionScopeOption transactionScopeOption = TransactionScopeOption.Required,
             TransactionScopeAsyncFlowOption transactionScopeAsyncFlowOption = TransactionScopeAsyncFlowOption.Suppress)
@@ -39,6 +67,24 @@
         }
 
         public IDbConnection GetConnection() => new RecordingConnection(this);
+
+        /// <summary>
+        /// The rows affected prepared for a command text, or zero.
+        /// </summary>
+        public int RowsAffectedFor(string text) => LatestMatch(_nonQueryAnswers, text, 0);
+
+        /// <summary>
+        /// The scalar prepared for a command text, or null.
+        /// </summary>
+        public object ScalarFor(string text) => LatestMatch(_scalarAnswers, text, null);
+
+        /// <summary>
+        /// The result sets prepared for a command text, or none.
+        /// </summary>
+        public DataTable[] ResultSetsFor(string text) => LatestMatch(_readerAnswers, text, new DataTable[0]);
+
+        private static T LatestMatch<T>(List<KeyValuePair<string, T>> answers, string text, T fallback) =>
+            answers.Where(a => text.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(fallback).Last();
 
         /// <summary>
         /// The @names a command's text reads that it neither declares nor receives as parameters.
@@ -148,19 +194,19 @@
         }
 
         /// <summary>
-        /// Records the command and reports zero rows affected.
+        /// Records the command and reports the rows affected prepared for its text, otherwise zero.
         /// </summary>
         public override int ExecuteNonQuery()
         {
             Record();
-            return 0;
+            return _provider.RowsAffectedFor(CommandText);
         }
 
         public override object ExecuteScalar()
         {
             Record();
-            // A scalar read always gets null.
-            return null;
+            // A scalar read gets null unless the test prepared a value for it.
+            return _provider.ScalarFor(CommandText);
         }
 
         public override void Prepare()
@@ -179,9 +225,12 @@
                 table.Columns.Add(column, typeof(Guid));
             }
 
-            // Eight result sets of the same empty three-column table, so a reader moving on with
-            // NextResult finds one each time up to eight; Clone copies only the schema.
-            return new DataTableReader(new[] { table, table.Clone(), table.Clone(), table.Clone(), table.Clone(), table.Clone(), table.Clone(), table.Clone() });
+            // Prepared result sets come first, then the same empty three-column table makes them up to
+            // eight, so a reader moving on with NextResult finds one each time up to eight; Clone
+            // copies only the schema.
+            var prepared = _provider.ResultSetsFor(CommandText);
+            var empty = Enumerable.Range(0, Math.Max(0, 8 - prepared.Length)).Select(i => table.Clone());
+            return new DataTableReader(prepared.Concat(empty).ToArray());
         }
 
         private void Record()
